The menu scene builder has become one long method. It wires the start screen, the level selection, the three bonus ("arch") panels, the up/down buttons and the loading group inline, one after another, and each panel's explanatory comments are scattered through it. The "please wait loading" group is also built by hand twice, once for the menu and once for the shared ship-selection panel. The two copies differ only in whether the text types itself out. I want each panel's construction kept together and the loading group built in one place. The scene hierarchy (names, components, order and field wiring) must stay exactly as it is today.

Today `Menu` does everything in one body. It creates the camera, event system and canvas. It creates `engineMenu` and the background and fade groups. Then it builds each panel in turn: the start screen with its quick-play text and intro button, the level-select grid of thirty `LevelButton`s, the three arch panels with their width calculation and `Bonus` buttons, the shared ship selection, the up/down group and finally the loading group. `Build.Fill(m)` comes at the very end. It reads well enough as a script, but a change to one panel means finding its stretch inside a method that touches twenty-odd fields of `engineMenu`. The comments about layout, such as the width maths for `arch1`/`arch2`, sit far from any boundary that says where the panel ends.

The more concrete weakness is the loading group. `Menu` builds `grPleaseWaitLoading` under the canvas. Inside it go `tBtPleaseWaitLoading` with a `Text` and a `textTyper`, with `textComp` pointed at that `Text`, and then `txtTipOfTherDay`. `ShipSelection` builds the same three objects with the same names under its panel, minus the `textTyper`. These are two hand-written copies of one structure. If someone renames a child or reorders it in one place, the menu and the ship panel quietly diverge. Since the debrief scene also builds `ShipSelection` under its own `grSelectShip` and activates it, the copy inside `ShipSelection` matters beyond the menu.

My plan is to split `Menu` into small private builders, one per panel: `StartScreen`, `SelectLevel`, `Arch` and `UpDownGroup`. Each takes the `engineMenu` and the parent it hangs under. Each helper's comments move with it. The loading group becomes one helper, `Loading`, called from both places with a flag for the typer. `Menu` then reads as the outline of the scene: camera, canvas, background, fade group, the panels in order, the shared ship selection, the up/down group, loading, `Fill`, intro.

An alternative the file itself hints at is pushing more onto `Build.Fill`, for example letting it create the loading group from field types. I'm not taking it. Fill only creates what is still unset and names things after fields. It cannot know that the tip text belongs inside `grPleaseWaitLoading`, or that the typer needs `textComp` wired. Reflection like the skill-row loop in `ShipSelection` is also not a model to copy. It already depends on a capital-S accident in `tBtSkillsInfo`. Plain helpers that mirror the existing calls line for line are the least surprising choice.

For `Loading` I return the `CanvasGroup` and hand the text transform and tip text back through `out` parameters. This matches how `Bonus` already hands back `tBtVideoEnd1` through `out m.tBtVideoEnd1`, so passing `out m.tBtPleaseWaitLoading` or `out d.tBtPleaseWaitLoading` is already an idiom here. With `typer` true, the text object gets `typeof(Text), typeof(textTyper)` in that order and its `textComp` is set. With `typer` false it gets only `typeof(Text)`, exactly as `ShipSelection` does now.

The thing I must not disturb is creation order, because `Build.Obj` appends children, and sibling order is what shows up in the hierarchy. Under the canvas the order today is `engineMenu`, `grBKG`, `canvasGroupAllForFade`, `grBtUpDown`, `grPleaseWaitLoading`. Under the fade group it is `canvasGroupStartScreen`, `canvasGroupSelectLevel`, `canvasGroupArch`, `canvasGroupSelectShip`. The new `Menu` calls `StartScreen`, `SelectLevel` and `Arch`, then `ShipSelection(all)`, then `UpDownGroup(m, canvas)`, then `Loading(canvas, true, ...)`. That is the same sequence, so both lists come out identical. Inside each helper the statements are the original ones in the original order. `Build.Fill(m)` still runs after all of them, so it still only creates the fields left unset.

One small timing difference: `m.grPleaseWaitLoading` used to be assigned before its children were built, and now it is assigned when `Loading` returns. Nothing reads it in between; the only reader before `Fill` was the next two lines, which now use the local transform. So the end state is the same. The `out` fields, by contrast, are written at once, because `out` on a field aliases it.

The arch width needs the camera. `Arch` takes the `Camera` itself, passed as `cam.GetComponent<Camera>()`, and uses `cam.orthographicSize` in the same formula. Take the example the comment already gives: on a 1080x2400 screen, 1080/2400*2220/1080 is 0.925, so `arch1` and `arch2` still sit at x = 2 * size * 0.925 * `RATIOSCREENS7`, with `arch0` at 0. On 1080x1920 the factor is clamped to 1, before and after. The formula text is unchanged apart from the camera reference.

For the ship panel, take the debrief's call `ShipSelection(d.grSelectShip.transform)`. Today the panel's last built children are `grPleaseWaitLoading`, and inside it `tBtPleaseWaitLoading` (Text only) and `txtTipOfTherDay` (Text), after the skill groups and rows and before `Build.Fill(d)`. With `Loading(panel.transform, false, out d.tBtPleaseWaitLoading, out d.txtTipOfTherDay)` the same three objects appear in the same place with the same components. `d.grPleaseWaitLoading` receives the group's `CanvasGroup`. I'll add a short comment there saying this copy has no typer, since the flag alone is easy to misread.

For the menu, `Loading(canvas, true, ...)` gives `grPleaseWaitLoading` under the canvas, and `tBtPleaseWaitLoading` carries `Text` and `textTyper` with `textComp` equal to its own `Text`. The tip text follows. That is what the three inline lines produce now.

Comments need mending where the split makes them false or misplaced. The note near `engineMenu`'s creation said the panels are wired "one by one below". Now the panel builders wire them, and `Fill` still runs last, so I'll reword it. The up/down note about sitting outside `canvasGroupAllForFade` moves onto `UpDownGroup`. The arch width note and the `Bonus` note move into `Arch`. The `LevelButton`/`Find("Text")` note moves into `SelectLevel`. The textTyper note folds into the `Loading` summary.

I'm keeping every helper private and static, like `Button`, `Bonus` and `UpDown`. Only `Splash`, `Menu` and `ShipSelection` are called from elsewhere (the scene registrations and the debrief), and their signatures and return values don't change. `ShipSelection` still returns the `EngineDialogShipChoice2` with `grSelectShip` set and the panel inactive.

A test should pin the behaviour that must not move. It should build the menu scene and compare the full hierarchy, each object's name, parent, sibling index and component types, against the hierarchy from before. It should assert that every `engineMenu` field wired explicitly (the start, level, arch, up/down and loading fields) refers to the object of the expected name. For the ship panel it should check that `tBtPleaseWaitLoading` has no `textTyper` and that its parent is `grPleaseWaitLoading` under the panel. For the menu it should check that the typer's `textComp` is the `Text` on the same object.

The edge case worth one more check is `Bonus` writing through `out m.tBtVideoEnd1` from inside `Arch`. Since `m` is a reference to the component, the `out` still targets the component's field, not a copy. It behaves exactly as it did in `Menu`.

@@ -22,8 +22,9 @@
 		cam.tag = "MainCamera";
 		Build.Obj("EventSystem", null, typeof(EventSystem));
 		Transform canvas = Build.Obj("Canvas").transform;
-		// engineMenu's panels are wired into its fields one by one below, and Build.Fill runs only
-		// at the end, so Fill creates just the fields still left unset.
+		// Each panel builder below wires its own fields of engineMenu, in the order the panels
+		// appear, and Build.Fill runs only at the end, so Fill creates just the fields still left
+		// unset.
 		engineMenu m = Build.Obj("engineMenu", canvas).AddComponent<engineMenu>();
 
 		m.grBKG = Build.Obj("grBKG", canvas, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
@@ -33,56 +34,16 @@
 		// fading it fades them together.
 		Transform all = m.canvasGroupAllForFade.transform;
 
-		m.canvasGroupStartScreen = Build.Obj("canvasGroupStartScreen", all, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-		Transform start = m.canvasGroupStartScreen.transform;
-		// tBtTouchToPlay holds the text's own transform, a child of the quick-play button, not the
-		// button.
-		m.tBtTouchToPlay = Build.Obj("tBtTouchToPlay", Button("btQuickPlay", start), typeof(Text), typeof(pulseText)).transform;
-		m.tBtVideoIntro = Button("tBtVideoIntro", start);
-		Build.Obj("Text", m.tBtVideoIntro, typeof(Text));
-		m.textInput = Build.Obj("textInput", start, typeof(Text)).GetComponent<Text>();
-
-		m.canvasGroupSelectLevel = Build.Obj("canvasGroupSelectLevel", all, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-		m.tBtSelectALevel = Build.Obj("tBtSelectALevel", m.canvasGroupSelectLevel.transform, typeof(Text)).transform;
-		m.gridLayerGroupSelectLevel = Build.Obj("grid", m.canvasGroupSelectLevel.transform, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
-		// LevelButton makes exactly one child named "Text", so Find reaches it and numbers the
-		// buttons 1 to 30.
-		for (int i = 1; i <= 30; i++)
-			LevelButton("btLevel" + i, m.gridLayerGroupSelectLevel.transform).Find("Text").GetComponent<Text>().text = "" + i;
-
-		m.canvasGroupArch = Build.Obj("canvasGroupArch", all, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-		m.rectCanvasGroupArchMiddles = new RectTransform[3];
-		// Panels past the first wait one screen width to the right, where the slide parks them: the
-		// camera's height (its rect as aspectCamera will set it) times 9/16.
-		float width = 2f * cam.GetComponent<Camera>().orthographicSize * Mathf.Min(1f, Screen.width / (float)Screen.height * 2220f / 1080f) * engineMenu.RATIOSCREENS7;
-		// Only arch0 starts at x 0; arch1 and arch2 both start one width to the right. Example: on
-		// a 1080x2400 screen, 1080/2400*2220/1080 is 0.925, so width is 2 * size * 0.925 *
-		// RATIOSCREENS7; on a 1080x1920 screen the factor would be 1.156 and is clamped to 1.
-		for (int i = 0; i < 3; i++)
-		{
-			m.rectCanvasGroupArchMiddles[i] = (RectTransform)Build.Obj("arch" + i, m.canvasGroupArch.transform, typeof(RectTransform)).transform;
-			m.rectCanvasGroupArchMiddles[i].position = new Vector3(i == 0 ? 0f : width, 0f, 0f);
-		}
-		// Bonus returns the panel's TextTheEnd text and hands back its tBtVideoEnd button through
-		// the out field.
-		m.txtBtVideoEnd1 = Bonus(1, m.rectCanvasGroupArchMiddles[0], out m.tBtVideoEnd1);
-		m.txtBtVideoEnd2 = Bonus(2, m.rectCanvasGroupArchMiddles[1], out m.tBtVideoEnd2);
-		m.txtBtVideoEnd3 = Bonus(3, m.rectCanvasGroupArchMiddles[2], out m.tBtVideoEnd3);
+		StartScreen(m, all);
+		SelectLevel(m, all);
+		Arch(m, all, cam.GetComponent<Camera>());
 
 		// The shared panel comes back inactive, under the fade group with the other panels.
 		m.canvasGroupSelectShip = ShipSelection(all).grSelectShip;
 
-		// The up and down buttons sit directly under the canvas, outside canvasGroupAllForFade, so
-		// that group's fade leaves them as they are.
-		m.grBtUpDown = Build.Obj("grBtUpDown", canvas, typeof(CanvasGroup), typeof(rePositionUI)).GetComponent<CanvasGroup>();
-		m.GObtDown = UpDown("GObtDown", m.grBtUpDown.transform);
-		m.GObtUp = UpDown("GObtUp", m.grBtUpDown.transform);
-
-		m.grPleaseWaitLoading = Build.Obj("grPleaseWaitLoading", canvas, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-		m.tBtPleaseWaitLoading = Build.Obj("tBtPleaseWaitLoading", m.grPleaseWaitLoading.transform, typeof(Text), typeof(textTyper)).transform;
-		// textTyper gets the Text on its own object.
-		m.tBtPleaseWaitLoading.GetComponent<textTyper>().textComp = m.tBtPleaseWaitLoading.GetComponent<Text>();
-		m.txtTipOfTherDay = Build.Obj("txtTipOfTherDay", m.grPleaseWaitLoading.transform, typeof(Text)).GetComponent<Text>();
+		UpDownGroup(m, canvas);
+		// The menu's loading text types itself out.
+		m.grPleaseWaitLoading = Loading(canvas, true, out m.tBtPleaseWaitLoading, out m.txtTipOfTherDay);
 		Build.Fill(m);
 
 		GameObject intro = Build.Obj("PlayIntroVideoAtFirst");
@@ -157,20 +118,45 @@
 		for (int i = 0; i < 6; i++)
 			typeof(EngineDialogShipChoice2).GetField("txt" + skills[i] + "SkillInfo").SetValue(d,
 				Build.Obj("txt" + skills[i] + "SkillInfo", d.tBtSkillsInfo[i], typeof(Text)).GetComponent<Text>());
-		d.grPleaseWaitLoading = Build.Obj("grPleaseWaitLoading", panel.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-		d.tBtPleaseWaitLoading = Build.Obj("tBtPleaseWaitLoading", d.grPleaseWaitLoading.transform, typeof(Text)).transform;
-		d.txtTipOfTherDay = Build.Obj("txtTipOfTherDay", d.grPleaseWaitLoading.transform, typeof(Text)).GetComponent<Text>();
+		// Unlike the menu's, this loading text has no typer.
+		d.grPleaseWaitLoading = Loading(panel.transform, false, out d.tBtPleaseWaitLoading, out d.txtTipOfTherDay);
 		Build.Fill(d);
 		// The panel stays inactive until the scene that owns it turns it on.
 		panel.SetActive(false);
 		return d;
 	}
 
+	// The start screen: the touch-to-play text on the quick-play button, the intro video button
+	// and the text input.
+	static void StartScreen(engineMenu m, Transform all)
+	{
+		m.canvasGroupStartScreen = Build.Obj("canvasGroupStartScreen", all, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+		Transform start = m.canvasGroupStartScreen.transform;
+		// tBtTouchToPlay holds the text's own transform, a child of the quick-play button, not the
+		// button.
+		m.tBtTouchToPlay = Build.Obj("tBtTouchToPlay", Button("btQuickPlay", start), typeof(Text), typeof(pulseText)).transform;
+		m.tBtVideoIntro = Button("tBtVideoIntro", start);
+		Build.Obj("Text", m.tBtVideoIntro, typeof(Text));
+		m.textInput = Build.Obj("textInput", start, typeof(Text)).GetComponent<Text>();
+	}
+
 	static Transform Button(string name, Transform parent)
 	{
 		GameObject b = Build.Obj(name, parent, typeof(Image), typeof(Button));
 		b.GetComponent<Image>().sprite = Build.BlankSprite();
 		return b.transform;
+	}
+
+	// The level selection: its title and a grid of 30 level buttons.
+	static void SelectLevel(engineMenu m, Transform all)
+	{
+		m.canvasGroupSelectLevel = Build.Obj("canvasGroupSelectLevel", all, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+		m.tBtSelectALevel = Build.Obj("tBtSelectALevel", m.canvasGroupSelectLevel.transform, typeof(Text)).transform;
+		m.gridLayerGroupSelectLevel = Build.Obj("grid", m.canvasGroupSelectLevel.transform, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
+		// LevelButton makes exactly one child named "Text", so Find reaches it and numbers the
+		// buttons 1 to 30.
+		for (int i = 1; i <= 30; i++)
+			LevelButton("btLevel" + i, m.gridLayerGroupSelectLevel.transform).Find("Text").GetComponent<Text>().text = "" + i;
 	}
 
 	/// <summary>
@@ -185,10 +171,42 @@
 		return b;
 	}
 
+	// The three bonus panels, each with its end-video button.
+	static void Arch(engineMenu m, Transform all, Camera cam)
+	{
+		m.canvasGroupArch = Build.Obj("canvasGroupArch", all, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+		m.rectCanvasGroupArchMiddles = new RectTransform[3];
+		// Panels past the first wait one screen width to the right, where the slide parks them: the
+		// camera's height (its rect as aspectCamera will set it) times 9/16.
+		float width = 2f * cam.orthographicSize * Mathf.Min(1f, Screen.width / (float)Screen.height * 2220f / 1080f) * engineMenu.RATIOSCREENS7;
+		// Only arch0 starts at x 0; arch1 and arch2 both start one width to the right. Example: on
+		// a 1080x2400 screen, 1080/2400*2220/1080 is 0.925, so width is 2 * size * 0.925 *
+		// RATIOSCREENS7; on a 1080x1920 screen the factor would be 1.156 and is clamped to 1.
+		for (int i = 0; i < 3; i++)
+		{
+			m.rectCanvasGroupArchMiddles[i] = (RectTransform)Build.Obj("arch" + i, m.canvasGroupArch.transform, typeof(RectTransform)).transform;
+			m.rectCanvasGroupArchMiddles[i].position = new Vector3(i == 0 ? 0f : width, 0f, 0f);
+		}
+		// Bonus returns the panel's TextTheEnd text and hands back its tBtVideoEnd button through
+		// the out field.
+		m.txtBtVideoEnd1 = Bonus(1, m.rectCanvasGroupArchMiddles[0], out m.tBtVideoEnd1);
+		m.txtBtVideoEnd2 = Bonus(2, m.rectCanvasGroupArchMiddles[1], out m.tBtVideoEnd2);
+		m.txtBtVideoEnd3 = Bonus(3, m.rectCanvasGroupArchMiddles[2], out m.tBtVideoEnd3);
+	}
+
 	static Text Bonus(int n, Transform parent, out Transform b)
 	{
 		b = Button("tBtVideoEnd" + n, parent);
 		return Build.Obj("TextTheEnd" + n, b, typeof(Text)).GetComponent<Text>();
+	}
+
+	// The up and down buttons sit directly under the canvas, outside canvasGroupAllForFade, so
+	// that group's fade leaves them as they are.
+	static void UpDownGroup(engineMenu m, Transform canvas)
+	{
+		m.grBtUpDown = Build.Obj("grBtUpDown", canvas, typeof(CanvasGroup), typeof(rePositionUI)).GetComponent<CanvasGroup>();
+		m.GObtDown = UpDown("GObtDown", m.grBtUpDown.transform);
+		m.GObtUp = UpDown("GObtUp", m.grBtUpDown.transform);
 	}
 
 	static GameObject UpDown(string name, Transform parent)
@@ -216,4 +234,21 @@
 		Build.Fill(a);
 		return go.transform;
 	}
+
+	/// <summary>
+	/// The "please wait" group the menu and the ship selection both show while loading: the group
+	/// under parent, then its loading text and the tip of the day, in that order. With typer the
+	/// loading text also gets a textTyper pointed at the Text on its own object.
+	/// </summary>
+	static CanvasGroup Loading(Transform parent, bool typer, out Transform text, out Text tip)
+	{
+		Transform g = Build.Obj("grPleaseWaitLoading", parent, typeof(CanvasGroup)).transform;
+		text = typer
+			? Build.Obj("tBtPleaseWaitLoading", g, typeof(Text), typeof(textTyper)).transform
+			: Build.Obj("tBtPleaseWaitLoading", g, typeof(Text)).transform;
+		if (typer)
+			text.GetComponent<textTyper>().textComp = text.GetComponent<Text>();
+		tip = Build.Obj("txtTipOfTherDay", g, typeof(Text)).GetComponent<Text>();
+		return g.GetComponent<CanvasGroup>();
+	}
 }
